The value comparison in ApplicationServerTesting is much harder to read than the rule it implements. The same null handling is spelled out twice, once for the primary address and once for the secondary, and all of it is nested inside a check on the argument. A slip in one copy would be easy to miss. Please simplify the method so that each address is compared once, in a form that can be checked at a glance. Every result must stay as it is today, including for null addresses, letter case and a null argument.

The typed Equals on ApplicationServerTesting answers a small question: do both objects hold the same primary and the same secondary address? The present body takes a long route to that answer. For each address it first tests whether exactly one side is null, then in an else branch tests whether both are non-null, and only then compares the text. That is six null comparisons per address, twelve in all, plus the outer test on obj.

The two blocks are identical apart from the member they look at, so the method has the usual weakness of copied logic. The first condition also mixes && and || on one line without parentheses. It is correct, because && binds tighter, but a reader has to stop and confirm that. If someone mixed up PrimaryAddress and SecondaryAddress in one of those conditions, the code would still compile and would only misbehave for particular combinations of nulls.

The rule written out by hand here is exactly what the static string.Equals taking two strings already provides. It returns true when both are null, false when only one is, and otherwise compares ordinally with case respected. The instance call used today, obj.PrimaryAddress.Equals(this.m_PrimaryAddress), is also the ordinal, case-sensitive comparison, so moving to the static form changes no outcome. Both arguments are typed as string, so overload resolution picks the string version and not the one inherited from object.

I considered a private helper that takes two strings and holds the null logic once. It would remove the duplication, but it would only be a second name for something the standard library already does, so I prefer the direct call. I also considered folding everything into one return expression joined with &&. That is shorter still, but separate checks that each return false match the way the method already reads, and they keep the primary address visibly first. The caller in ConnectionPattern uses the same return-early shape.

The outer if on obj can be turned round at the same time. Today a null argument skips the whole body and falls to a return false at the very end, far from the test that causes it. Testing for null at the top and returning false there puts cause and result together and takes one level of nesting off the rest. The method then ends in a single return true, reached only when the argument is present and both addresses match.

Two examples show that the results hold. Take this object with primary "alpha" and secondary null, and an argument with primary "alpha" and secondary "beta". At present the primary block passes because the texts are equal, and the secondary block returns false because one side is null and the other is not. In the new form string.Equals("alpha", "alpha") is true, string.Equals(null, "beta") is false, and the method returns false. Now let both objects have primary "alpha" and secondary null. Today neither branch of the secondary block applies and the result is true; with the new lines string.Equals(null, null) is true and so is the result.

Callers should notice nothing. The signature stays public bool Equals(ApplicationServerTesting obj), and ConnectionPattern calls it only after checking that both its own field and the other object's property are non-null, so the null-argument path is not one it relies on. The summary comment does need rewording. Its statements about nulls and letter case remain true, but the null rule now comes from string.Equals instead of visible branches, so the comment should say so. It can also state the result for a null argument, which it leaves out today.

Tests should pin down the full null table for each address separately: both null, only this side null, only the other side null, both set and equal, both set and different. One case with "alpha" against "ALPHA" should stay unequal, to guard against anyone later choosing a case-insensitive comparison. A null argument typed as ApplicationServerTesting should give false. Finally, a pair that matches on primary and differs only on secondary, and the reverse, would show that neither check has been pointed at the wrong member.

@@ -36,41 +36,29 @@
 
         #region "Equals"
         /// <summary>
-        /// Checks the primary address first and returns false at the first mismatch. A null on one
-        /// side and a non-null on the other is a mismatch, while two nulls match. The comparison is
-        /// ordinal and case-sensitive, so addresses differing only in letter case are unequal.
+        /// A null argument is never equal. Otherwise checks the primary address first and returns
+        /// false at the first mismatch. string.Equals treats two nulls as a match and a null against
+        /// a non-null as a mismatch. It is ordinal and case-sensitive, so addresses differing only
+        /// in letter case are unequal.
         /// </summary>
         public bool Equals(ApplicationServerTesting obj)
         {
-            if (obj != null)
+            if (obj == null)
             {
-                if (this.m_PrimaryAddress == null && obj.PrimaryAddress != null || this.m_PrimaryAddress != null && obj.PrimaryAddress == null)
-                {
-                    return false;
-                }
-                else if (this.m_PrimaryAddress != null && obj.PrimaryAddress != null)
-                {
-                    if (!obj.PrimaryAddress.Equals(this.m_PrimaryAddress))
-                    {
-                        return false;
-                    }
-                }
+                return false;
+            }
 
-                if (this.m_SecondaryAddress == null && obj.SecondaryAddress != null || this.m_SecondaryAddress != null && obj.SecondaryAddress == null)
-                {
-                    return false;
-                }
-                else if (this.m_SecondaryAddress != null && obj.SecondaryAddress != null)
-                {
-                    if (!obj.SecondaryAddress.Equals(this.m_SecondaryAddress))
-                    {
-                        return false;
-                    }
-                }
+            if (!string.Equals(this.m_PrimaryAddress, obj.PrimaryAddress))
+            {
+                return false;
+            }
 
-                return true;
+            if (!string.Equals(this.m_SecondaryAddress, obj.SecondaryAddress))
+            {
+                return false;
             }
-            return false;
+
+            return true;
         }
         #endregion
 
